Shifting a group of surveyor points, for example to correct a height datum, can only be done point by point today. Every point then resets the analysis result, records its own undo step and announces a ground level change. We want to shift chosen points by a common X, Y and Z distance as one action, with one reset, one undo step and one announcement. Adding imported points to the existing list, or removing several at once, should likewise announce the ground level change once instead of once per point. Single-point edits must behave as they do now.

The collection reacts to its points one at a time. OnPointUpdated runs for any PropertyChanged from a subscribed point, and each run resets the analysis result, resets the intermediate road data, records an undo point called "Update surveyor point" and raises GroundLevelUpdated. For someone typing a new value into one field that is exactly right. For a correction that applies to a whole group it is the wrong unit of work, and nothing here offers a larger one.

Take three listed points that all need to come down by 250 mm. Setting Z on each one today gives three project resets, three undo points and three GroundLevelUpdated events. To get back to the starting state the user has to undo three times, passing through two states where the ground is partly corrected. If X and Y move as well, the two-argument UpdateLocation keeps Z, so a separate Z write is needed and each point can report twice.

The same per-item habit shows in two operations that are already bulk operations. ImportSurveyorPoints without overwrite adds to the live List, and its own comment says GroundLevelUpdated fires once per imported point. Remove for a list of points already collects its result in someChanged so that the project reset happens once, yet each successful removal still raises GroundLevelUpdated. The project side is batched there and the event side is not.

So I want one small mechanism that lets an operation say that many changes are coming and should be reported when they are finished. RunBatch takes the change as an Action and counts its depth. While the depth is above zero, OnPointUpdated only notes that points were edited, and RaiseGroundLevelUpdated only notes that the level changed. When the outermost call ends, ReportBatch turns those notes into a single report.

The group shift itself is a new public method, Move, taking the points and three distances. It goes through RunBatch, so the three-point example gives one reset, one undo point called "Update surveyor points" and one event. A point at (1000, 2000, 150) moved by (0, 0, -250) ends at (1000, 2000, -100), the same place the Z write would put it. Only the reporting around it differs.

An obvious alternative is to unsubscribe OnPointUpdated from the points, change them and subscribe again. I don't like it, because a failure in the middle would leave some points silently detached, and it does nothing for the imports and removals, whose events come from the collection. Another is to build a replacement list and go through the overwrite import, but that creates new SurveyorPoint objects, and anything holding the selected ones would be left with stale references. Holding back the reports keeps both the objects and the subscriptions in place.

I keep RunBatch private. A public version would invite callers to run arbitrary operations inside it, and both Remove methods and the indexer reset the project directly, so they would still record their own undo points in the middle of a batch. Limiting it to the three loops that need it avoids promising something it does not deliver. If a wider batch is wanted later, those direct resets have to be brought in first.

Moving a point in one assignment needs a way to set all three coordinates, so SurveyorPoint gets a three-argument UpdateLocation beside the existing one. Unlike the Z setter, it does not send the "Project_UpdateZValue" message. Move sends that message itself, once, after the batch has been reported, and only if some point's Z really changed. A purely horizontal move therefore sends nothing, which matches what X and Y edits do.

Selection needs a few rules. Move puts the given points in a HashSet and walks List, calling selected.Remove for each entry. That skips points that are not in the list, in the same spirit as the existing removals. It also means a point passed twice moves once, and a point that somehow sits in List twice moves once too. Without this, a duplicated selection would shift a point by double the distance, which is hard to notice afterwards.

A move by zero should leave no trace. Writing the coordinates a point already has raises no PropertyChanged, so no edit is noted, and ReportBatch has nothing to report. An empty selection ends the same way. I would rather let this follow from the notification than test the distances up front, because then the same rule covers a distance too small to alter a large coordinate.

Failure is the case where batching could do harm. If the change throws halfway, the points already moved stay moved, so the analysis result is out of date and must still be reset. That is why the depth is lowered and the report made in a finally block. ReportBatch also copies and clears both flags before it calls out, so a listener that starts another bulk operation from GroundLevelUpdated begins with a clean state.

Order matters to listeners, so I leave it alone. For the import and the list removal, only the loop goes inside RunBatch, which means GroundLevelUpdated still comes before the project reset that follows, as now. For edited points, ReportPointsEdited holds the existing block and keeps reset, undo and then event. The single-point path passes the same "Update surveyor point" text, so an individual edit gives the same sequence and the same undo label.

The overwrite import fills a collection that is not attached yet, so its loop notes nothing and RunBatch ends silently. That matters because the project's XML loading uses overwrite with both the undo and reset options off, and it should see no new event or undo step. Anything that counts GroundLevelUpdated to track additions would notice the change for appended imports, but the event carries no item data, so listeners probably just refresh. That is still worth checking among the subscribers.

Tests should count events and undo points rather than only compare coordinates. Appending four points should raise GroundLevelUpdated once where it raises four times today, and removing three points of which two are listed should raise it once instead of twice. Move should be pinned for a normal shift, a repeated point, an unlisted point, a zero distance and a horizontal shift that sends no Z message. A single Z edit should still give one reset, one undo point and one event, so that the held-back path cannot leak into ordinary editing.

@@ -131,6 +131,15 @@
             Point3D = new Point3D(x, y, Z);
         }
 
+        /// <summary>
+        /// Changes all three coordinates in a single assignment, so only one PropertyChanged is
+        /// raised. Unlike the Z setter it does not send "Project_UpdateZValue"; the caller does.
+        /// </summary>
+        public void UpdateLocation(double x, double y, double z)
+        {
+            Point3D = new Point3D(x, y, z);
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             // Record layout: an int32 version, then X, Y and Z as doubles. Deserialize reads the
@@ -232,12 +241,15 @@
         {
             // With overwrite, points go into a fresh collection that is swapped in once at the
             // end, so handlers are attached in one pass. Without overwrite, each Add to the live
-            // List raises CollectionChanged, and GroundLevelUpdated then fires once per imported
-            // point.
+            // List raises CollectionChanged, and the batch turns these into one
+            // GroundLevelUpdated.
             ObservableCollection<SurveyorPoint> list = overwrite ? new ObservableCollection<SurveyorPoint>() : List;
 
-            foreach (var sPoint in sPoints)
-                list.Add(new SurveyorPoint(sPoint.X, sPoint.Y, sPoint.Z));
+            RunBatch(() =>
+            {
+                foreach (var sPoint in sPoints)
+                    list.Add(new SurveyorPoint(sPoint.X, sPoint.Y, sPoint.Z));
+            });
 
             if (overwrite)
                 List = list;
@@ -267,12 +279,15 @@
             bool someChanged = false;
             // Each removal result is OR-ed into the flag, so the project reset and undo point
             // happen once for the whole batch. They happen only if at least one point was actually
-            // in the list. Each successful Remove still raises CollectionChanged and
-            // GroundLevelUpdated on its own.
-            for(int i = sPoints.Count - 1; i >= 0; i--)
-            {
-                someChanged |= List.Remove(sPoints[i]);
-            }
+            // in the list. Each successful Remove still raises CollectionChanged on its own, but
+            // GroundLevelUpdated is raised once for the batch.
+            RunBatch(() =>
+            {
+                for(int i = sPoints.Count - 1; i >= 0; i--)
+                {
+                    someChanged |= List.Remove(sPoints[i]);
+                }
+            });
 
             if (someChanged)
             {
@@ -288,6 +303,34 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the given points by the same distances as one change, with one project reset,
+        /// one undo point and one GroundLevelUpdated. Points that are not in the list are ignored.
+        /// </summary>
+        public void Move(IEnumerable<SurveyorPoint> sPoints, double dx, double dy, double dz)
+        {
+            var selected = new HashSet<SurveyorPoint>(sPoints);
+            bool zChanged = false;
+
+            RunBatch(() =>
+            {
+                foreach (var point in List)
+                {
+                    // Taking the point out of the set keeps it from being moved twice.
+                    if (!selected.Remove(point))
+                        continue;
+
+                    double oldZ = point.Z;
+                    point.UpdateLocation(point.X + dx, point.Y + dy, point.Z + dz);
+                    zChanged |= point.Z != oldZ;
+                }
+            });
+
+            // Sent once for the whole group, where the Z setter would send it for each point.
+            if (zChanged)
+                Mediator.Instance.NotifyColleagues("Project_UpdateZValue", false);
+        }
+
         public void Remove(SurveyorPoint sPt)
         {
             // The membership check keeps a point that is not in the list from triggering a reset
@@ -311,9 +354,46 @@
         #region Triggers
         /// <summary>
         /// Raised after every collection change handled by OnListChanged and after every point
-        /// property change.
+        /// property change. A bulk operation raises it once, when the operation ends.
         /// </summary>
         public event EventHandler? GroundLevelUpdated;
+
+        // Above zero while a bulk operation runs. The flags note what to report when it ends.
+        int _batchDepth;
+        bool _batchPointsEdited;
+        bool _batchLevelChanged;
+
+        /// <summary>
+        /// Runs a change to many points and reports it once, when the outermost call ends.
+        /// </summary>
+        private void RunBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reached after a failure too, because the points changed so far stay changed.
+                if (--_batchDepth == 0)
+                    ReportBatch();
+            }
+        }
+
+        private void ReportBatch()
+        {
+            // The flags are cleared first, so a listener may start another bulk operation.
+            bool pointsEdited = _batchPointsEdited;
+            bool levelChanged = _batchLevelChanged;
+            _batchPointsEdited = false;
+            _batchLevelChanged = false;
+
+            if (pointsEdited)
+                ReportPointsEdited("Update surveyor points");
+            else if (levelChanged)
+                RaiseGroundLevelUpdated();
+        }
         
         /// <summary>
         /// Event Handler for EntityList updated, update communication with proj
@@ -354,9 +434,18 @@
 
         /// <summary>
         /// Runs for any PropertyChanged from a subscribed point. A single X, Y or Z edit therefore
-        /// resets analysis data and records one undo point.
+        /// resets analysis data and records one undo point. During a bulk operation the edit is
+        /// only noted, and the operation reports all of its edits together.
         /// </summary>
         private void OnPointUpdated(object? sender, EventArgs e)
+        {
+            if (_batchDepth > 0)
+                _batchPointsEdited = true;
+            else
+                ReportPointsEdited("Update surveyor point");
+        }
+
+        private void ReportPointsEdited(string undoText)
         {
             if (proj != null)
             {
@@ -365,7 +454,7 @@
                 // invalidate road editing data
                 proj.CurrentRoadString?.ResetIntermediateData(false, false);
                 /* Undo/Redo point */
-                proj.SetUndoPoint("Update surveyor point", true);
+                proj.SetUndoPoint(undoText, true);
             }
 
             RaiseGroundLevelUpdated();
@@ -373,7 +462,10 @@
 
         private void RaiseGroundLevelUpdated()
         {
-            GroundLevelUpdated?.Invoke(this, EventArgs.Empty);
+            if (_batchDepth > 0)
+                _batchLevelChanged = true;
+            else
+                GroundLevelUpdated?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
